The end of a rain break can be followed by another break, again and again, so a player may go a very long time without rain. Let the number of consecutive breaks be capped, settable from code too, with today's behaviour as the default.

When a break runs out, each streak length gets its own roll against its chance, and if nothing ends up in GoodStreaks the code schedules another break. Nothing remembers how many breaks have already followed each other, so dry time has no upper bound. With lengths 1 and 2 at chances 0.3 and 0.1, both miss about 63% of the time, so five misses in a row happen in roughly one case out of ten.

Raising the chances would only make long droughts rarer and would make ordinary rain more frequent as well. Shortening the breaks has the same flaw. I prefer to count breaks as they end and step in only when the rolls give nothing and the cap is reached. The normal draw stays in charge whenever it yields a length. In the forced case I offer every length whose chance is above 0, because a chance of 0 means never and that should hold here too. The forced pick ignores the relative chances, which is acceptable for a fallback. The host attaches this component with AddComponent, so a private inspector field would be hard to reach; the option is public, like RainWetnessAndPuddles next to it.

Take those two lengths with rolls 0.5 and 0.6 at the end of a third consecutive break. At present GoodStreaks is empty and a fourth break starts. With a cap of 3, the count is 3, both lengths become candidates, one is picked and the next phase is flagged as rainy. With the default of 0 the same rolls still lead to a fourth break.

The count has to return to zero whenever a streak is scheduled, whether rolled or forced. If all chances are 0, the list stays empty and breaks continue despite the cap. Tests should pin down that a cap of 1 puts rain after every break when some chance is positive, that 0 never forces rain, that a rolled streak restarts the count, and that a length with chance 0 is never forced.

@@ -18,6 +18,8 @@
     {
         [SerializeField] private float RainQuality = 1;
         [SerializeField] public PCRainWetnessAndPuddles RainWetnessAndPuddles;
+        // How many breaks may follow each other before a rain streak is forced. 0 sets no limit.
+        [SerializeField] public int MaxBreaksInARow = 0;
 
         VisualEffect InstantiatedRainObject;
 
@@ -25,6 +27,7 @@
         private CurrentRainStatus NextPhaseRainStatus;
 
         private int PhasesLeftToWait;
+        private int BreaksInARow;
 
         /// <summary>
         /// InstantiatedRainObject is only set in Awake, so calling this earlier throws
@@ -103,6 +106,7 @@
 
             if (CurrentPhaseRainStatus == CurrentRainStatus.DuringBreak)
             {
+                BreaksInARow++;
                 List<int> GoodStreaks = new List<int>();
                 // Each streak length gets its own roll and qualifies when the roll falls below its
                 // chance. A chance of 0.3 qualifies on roughly 30% of rolls, and a chance of 0
@@ -116,16 +120,29 @@
                     }
                 }
 
+                // At the limit, every length that has any chance at all becomes a candidate.
+                if (GoodStreaks.Count == 0 && MaxBreaksInARow > 0 && BreaksInARow >= MaxBreaksInARow)
+                {
+                    foreach (KeyValuePair<int, float> Streak in PCDayPhaseSettingsManager.Instance.Rain.RainStreaksWithChances)
+                    {
+                        if (Streak.Value > 0)
+                        {
+                            GoodStreaks.Add(Streak.Key);
+                        }
+                    }
+                }
+
                 if (GoodStreaks.Count > 0)
                 {
+                    BreaksInARow = 0;
                     PhasesLeftToWait = GoodStreaks.GetRandomElement<int>();
                     NextPhaseRainStatus = CurrentRainStatus.DuringRain;
                     PCDayPhaseSettingsManager.Instance.RainDuringDayPhase[phaseAfter] = true;
                 }
                 else
                 {
-                    // No length qualified, so another break begins and NextPhaseRainStatus stays
-                    // DuringBreak.
+                    // No length qualified or was forced, so another break begins and
+                    // NextPhaseRainStatus stays DuringBreak.
                     SetBreakBetweenRainStreaksLength();
                     PCDayPhaseSettingsManager.Instance.RainDuringDayPhase[phaseAfter] = false;
                 }
